The first-summon tutorial only moves forward. If the player picks the summon stone and then selects a different slot, the tip keeps pointing at the summon button. If they close the guardian box before summoning, the tip never goes back to the guardian, so nothing tells them how to carry on. The guide should follow the player back. It should point at the stone slot again when the selection moves away, and at the guardian again when the box is closed. Once a summon result has been reported, the tutorial must behave as it does today.

The tutorial is a small state machine driven by step. In step 1 it waits until the selected guardian slot is target_slot, then goes to step 2 and shows msg_3 at the summon button. Step 2 does nothing in Update: it just breaks, and the comment above it says OnSummonFinished moves things on. Neither step looks at whether the player is still where the tip assumes.

That leaves two ways to stray. Say the player selects the target slot, so step becomes 2 and msg_3 points at btn_summon, and then taps another slot. Under the present lines step stays 2 and the tip still points at the summon button, although the stone is no longer selected. With the new lines the next Update sees a selection other than target_slot, sets step to 1 and shows msg_2 at the slot again. Selecting the stone once more leads to step 2 and msg_3 as before.

The other case is closing the box in step 1 or 2. At present no branch in those steps reacts to it, so the tip keeps its old target inside a hidden box. If the player then reopens the box, the old step simply continues. What I want is for step to become 0 again with msg_1 at col_guardian, which is exactly the state Start sets up. Step 0 then looks for the stone slot afresh on reopening, which is safer than trusting a reference from the earlier visit.

Because that state is needed from two places, I move the end of Start into GuideToGuardianBox and call it from both. It also registers the tutorial callback again. The box may or may not keep its callback across a close, which still has to be checked, but registering the same actor twice should do no harm. The check for a closed box goes into HandleClosedBox, which steps 1 and 2 share. It waits for BgManager to reach its Swipe step before pointing at the guardian, because until then the background is probably still returning from the box and the collider is not a useful target.

The delicate part is a result of 0. OnSummonFinished hides the tip in that case and leaves step alone. The guardian box reports both 0 and 1 through this callback, and I read the 0 as probably meaning that a summon has begun, with 1 following when it is done. If so, the selection may well clear or the box may hide during the summon, and stepping back then would put a tip over it. So a 0 sets result_reported, and from then on neither step moves back. If 0 means something else, the outcome is still what it is today: a hidden tip and an unchanged step.

I considered giving the wait after a 0 its own step number instead of a flag. That would alter what step holds while the result is pending, and the comment on OnSummonFinished promises that it is kept. A flag leaves the numbering alone. OnLeaderSetFinished is documented as handling its result like OnSummonFinished, so its 0 branch sets the flag too, and the statement stays true.

There is no flicker between steps 1 and 2, because one requires the selection to equal target_slot and the other requires it to differ. If the selection clears just before the 0 arrives, step may briefly be 1, but a later nonzero result sets step to 3 regardless, so the tutorial still advances. While the box is hidden and the background is not yet in Swipe, both steps simply wait.

A test should pin down four things: choosing another slot in step 2 brings back msg_2 and the stone slot; closing the box in step 1 or 2 brings back msg_1 once the background reaches Swipe, and not before; after a 0, neither a changed selection nor a hidden box shows any tip in step 2; and a nonzero result still leads to step 3 with msg_4 at the close button. It also has to be checked on a device that the tip lets the player tap other slots and the close button at all.

@@ -20,6 +20,8 @@
 		int msg_1, msg_2, msg_3, msg_4, msg_5, msg_6;
 		int step;
 		UI_Guardian_Item target_slot;
+		// Set once a result of 0 arrives. From then on the tip no longer steps back.
+		bool result_reported;
 
 		/// <summary>
 		/// This form leaves msg_5 and msg_6 at 0; only the six-argument form sets msg_6, which
@@ -54,7 +56,28 @@
 				return;
 			}
 
+			GuideToGuardianBox();
+		}
+
+		/// <summary>
+		/// Returns true while the box is hidden before any result was reported. Once the
+		/// background is back in its Swipe step, the guide starts over at the guardian.
+		/// </summary>
+		bool HandleClosedBox() {
+			if (result_reported || UI_GuardianBox.instance.gameObject.activeSelf)
+				return false;
+
+			if (BgManager.instance.GetStep() == BgManager.Step.Swipe)
+				GuideToGuardianBox();
+			return true;
+		}
+
+		/// <summary>
+		/// Enters step 0: points at the guardian and waits for the box to open.
+		/// </summary>
+		void GuideToGuardianBox() {
 			step = 0;
+			result_reported = false;
 			ShowTipGuide(msg_1, BgManager.instance.col_guardian);
 			UI_GuardianBox.instance.SetTutorialCallback(this);
 		}
@@ -80,6 +103,9 @@
 					break;
 
 				case 1:
+					if (HandleClosedBox())
+						break;
+
 					// Slots are compared by reference, so only the exact slot found in step 0
 					// moves the tip on to the summon button.
 					if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() == target_slot) {
@@ -91,6 +117,14 @@
 
 				// OnSummonFinished에서 다음으로 이동
 				case 2:
+					if (HandleClosedBox() || result_reported)
+						break;
+
+					// The stone is no longer selected, so point at its slot again.
+					if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() != target_slot) {
+						step = 1;
+						ShowTipGuide(msg_2, target_slot.col);
+					}
 					break;
 
 				case 3:
@@ -121,6 +155,7 @@
 				return;
 
 			if (s == 0) {
+				result_reported = true;
 				HideTipGuide();
 				return;
 			}
@@ -131,15 +166,16 @@
 		}
 
 		/// <summary>
-		/// Ignored while the tutorial UI is hidden. A result of 0 only hides the tip and keeps step
-		/// 2. Any other value moves to step 3, points at the close button and unregisters the
-		/// callback.
+		/// Ignored while the tutorial UI is hidden. A result of 0 hides the tip, keeps step 2 and
+		/// stops the tip from stepping back. Any other value moves to step 3, points at the close
+		/// button and unregisters the callback.
 		/// </summary>
 		public void OnSummonFinished(int s) {
 			if (UI_Tutorial.instance.gameObject.activeSelf == false)
 				return;
 
 			if (s == 0) {
+				result_reported = true;
 				HideTipGuide();
 				return;
 			}
